The three-button message dialog can only be answered with the mouse. Its buttons are drawn shapes, so the arrow keys, Tab, Enter, Space and Escape all do nothing, and an operator without a pointer at hand is stuck until the countdown ends, if there is one. Make the dialog usable from the keyboard: Left, Right, Tab and Shift+Tab move a visible highlight between the buttons that can answer, Enter or Space answers with the highlighted one, and Escape closes it as the close icon does. Nothing is highlighted at first, and mouse use and results stay as they are.

The buttons in this dialog are not WPF buttons. The handlers cast their sender to Shape or TextBlock and recolor it, and the whole interaction is built from enter, leave, press and release events of the mouse. A Shape is not focusable by default and has no click of its own, so none of the keyboard behaviour that a real Button brings along exists here. Pressing Enter or Escape in front of this dialog has no effect at all.

That matters because the dialog is modal. While it is up, the owner window is probably blocked, and the only ways out are a click on a rectangle, a click on the close icon, or the countdown when a caller asks for one. I know that one caller sets AutoClose and AutoCloseResult, but a countdown that picks a default is no substitute for letting the operator answer.

The obvious alternative is to replace the shapes with real Button controls and use IsDefault and IsCancel. That means redoing the markup and its templates, and callers or the markup may well rely on the prr and txt names. The code already has one thing that works as a focus cue, namely the hover color, so I prefer to keep the shapes and give the window a notion of which rectangle is selected.

So I keep a single reference, selectedButton, which both the mouse and the keyboard move through SelectButton. That method paints the previous rectangle with colorBottomNormal and the new one with colorBottomHover. Sharing it is the important part: if the keyboard had its own highlight, the pointer could rest on one button while the arrows light up another, and the operator would see two lit buttons and not know which one Enter takes.

Take a concrete case with all three buttons in use and the pointer away from them. Today a press of Right leaves every rectangle at its normal fill of 23, 49, 78. With the new code MoveSelection(1) finds no selection, takes index 0, and the leftmost rectangle turns 49, 88, 132. A second Right moves to index 1, and from the last button (2 + 1 + 3) % 3 gives 0, so it wraps to the first. Left from the first gives (0 - 1 + 3) % 3, which is 2, the last one.

Now the mixed case. The pointer rests on the leftmost rectangle, so PartiallyRoundedRectangle_MouseEnter has selected it, and the user presses Right. Today nothing changes. With the new code the leftmost goes back to 23, 49, 78 and the next one lights up. When the pointer then leaves the first rectangle, the leave handler paints that one normal, as it does now, but it clears selectedButton only if it still refers to that same rectangle. The keyboard choice survives, and Enter answers with it.

The labels need the same treatment, because they sit over the rectangles. Moving the pointer from a rectangle onto its label raises leave on the rectangle, which clears the selection, and then enter on the label. If TextBlock_MouseEnter kept only recoloring, the button would look highlighted while Enter did nothing. I resolve the rectangle from the label name with FindName, swapping txt for prr, so txtYes selects prrYes. A name without a match gives null, and SelectButton accepts that by simply clearing the selection.

Not every rectangle may be answerable. A caller that wants a single button fills in only ButtonSkipText and ButtonSkipResult, so the other two probably have no result and are probably hidden. A click stores the rectangle's Tag in CustomDialogResult, and unboxing a missing Tag would throw. CanAnswer therefore requires that the rectangle is visible, open to hit testing and carries a DialogResult in its Tag. Navigation only visits such rectangles, and Enter checks again, because a hover can select a rectangle that navigation would skip.

For the order of travel I do not want to hard-code names. The left-to-right placement belongs to the markup, and a fixed list would silently disagree with the screen if the layout were rearranged. GetAnswerButtons sorts by the X position relative to the window, so Right always moves towards the right of what the operator sees. The list holds at most three entries and is built on a key press, so computing it each time costs nothing worth avoiding, and it also reflects visibility at that moment.

I deliberately leave nothing selected when the dialog opens. Preselecting a button would be closer to a system message box, but these dialogs can appear while the operator is pressing keys elsewhere, and a stray Enter would then confirm something unread. The cost is one extra key press. If the window happens to open under the pointer, the hover event may select that rectangle, yet then it is visibly lit. The dialog also keeps its present appearance for everybody who never touches the keyboard.

Held keys are the related trap. If Escape or Enter is still down from whatever opened the dialog, its repeats could arrive here, so Enter, Space and Escape act only when IsRepeat is false. Left, Right and Tab may repeat, since moving a highlight is harmless. All the keys are marked handled even when they do nothing, so that Tab does not also trigger WPF's own focus movement.

Escape goes through ToClose(false), the very path that stands for the close icon, so a caller gets the same DialogResult as for a click on it, and CustomDialogResult is left untouched. I tie it to ImgClose.IsVisible, because a dialog that hides its close icon presumably wants a real answer and the keyboard should not open a way around that. The comment on ToClose says that false means the close icon was used, which stops being the full truth, so it has to mention Escape.

I override OnPreviewKeyDown instead of attaching a handler in the markup. The preview event tunnels from the window down, so it works whichever element inside holds the focus, and no change to the markup is required. Alt combinations arrive as Key.System, so Alt+F4 and Alt+Space do not match any case and go on as before. Answering runs through ReturnResult with the selected shape, so a keyboard answer cannot drift from a click.

A test should pin down the results first: with three results set, Right then Enter yields the result of the leftmost button and a true DialogResult, while Enter alone leaves the dialog open. Then Shift+Tab from no selection must pick the last button, a dialog with one usable button must keep returning to it, and Escape must give false. The last check worth having is the mixed one, where hover followed by an arrow key leaves exactly one rectangle in the hover color.

@@ -5,8 +5,11 @@
  * a dialog. Hover and press handlers on both the rectangles and their labels recolor a rectangle
  * and its label together. A click stores that rectangle's Tag in CustomDialogResult before closing
  * through ToClose. A one-shot timer, restarted on each tick, counts the caption down and closes
- * with AutoCloseResult when the count reaches zero.
+ * with AutoCloseResult when the count reaches zero. The keyboard works too: Left, Right and Tab
+ * move the highlight, Enter and Space answer with the highlighted rectangle, and Escape closes
+ * like the close icon.
  */
+using System.Collections.Generic;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +27,15 @@
     public partial class WPFMessageComThreeBtn : Window
     {
         /// <summary>
-        /// Fill colors for a button's normal, pressed and hover states. The mouse handlers pass
-        /// equal RGB values, and SetBottomColor compares against colorBottomActived to choose the
+        /// The highlighted rectangle that Enter and Space answer with, or null when there is none.
+        /// Mouse hover and the keyboard share it, so only one rectangle is highlighted at a time.
+        /// </summary>
+        private Shape selectedButton;
+
+        /// <summary>
+        /// Fill colors for a button's normal, pressed and hover states. SelectButton uses the hover
+        /// color for the highlighted button too. Some mouse handlers pass equal RGB values
+        /// instead, and SetBottomColor compares against colorBottomActived to choose the
         /// label color.
         /// </summary>
         Color colorBottomNormal = Color.FromRgb(23, 49, 78);
@@ -154,7 +164,7 @@
         /// <summary>
         /// Stops any countdown, returns focus to the owner, then sets DialogResult, which closes a
         /// window shown with ShowDialog. True means a button answered and false means the close
-        /// icon was used.
+        /// icon or the Escape key was used.
         /// </summary>
         private void ToClose(bool bDialogResult)
         {
@@ -175,13 +185,17 @@
         /// </summary>
         private void PartiallyRoundedRectangle_MouseEnter(object sender, MouseEventArgs e)
         {
+            SelectButton((Shape)sender);
+        }
+
+        private void PartiallyRoundedRectangle_MouseLeave(object sender, MouseEventArgs e)
+        {
             Shape prr1 = (Shape)sender;
-            SetBottomColor(prr1, System.Windows.Media.Color.FromRgb(49, 88, 132));
-        }
-
-        private void PartiallyRoundedRectangle_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Shape prr1 = (Shape)sender;
+            // The keyboard may have moved the highlight to another rectangle; that one stays.
+            if (selectedButton == prr1)
+            {
+                selectedButton = null;
+            }
             SetBottomColor(prr1, System.Windows.Media.Color.FromRgb(23, 49, 78));
         }
 
@@ -205,7 +219,7 @@
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
             TextBlock textblock = (TextBlock)sender;
-            SetBottomColor(textblock.Name, System.Windows.Media.Color.FromRgb(49, 88, 132));
+            SelectButton((Shape)FindName(textblock.Name.Replace("txt", "prr")));
         }
 
         /// <summary>
@@ -454,6 +468,109 @@
 
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. Answering and closing ignore key repeats, so
+        /// a key still held down from before the dialog opened cannot dismiss it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                    bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    MoveSelection(backwards ? -1 : 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    if (!e.IsRepeat && selectedButton != null && CanAnswer(selectedButton))
+                    {
+                        ReturnResult(selectedButton);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!e.IsRepeat && ImgClose.IsVisible)
+                    {
+                        ToClose(false);
+                    }
+                    break;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the highlight one button to the right (1) or left (-1) and wraps at the ends.
+        /// Without a highlight it starts at the end the movement comes from.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            List<Shape> buttons = GetAnswerButtons();
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+            int index = buttons.IndexOf(selectedButton);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : buttons.Count - 1;
+            }
+            else
+            {
+                index = (index + step + buttons.Count) % buttons.Count;
+            }
+            SelectButton(buttons[index]);
+        }
+
+        /// <summary>
+        /// Highlights the given rectangle in place of the previous one; null only clears it.
+        /// </summary>
+        private void SelectButton(Shape shape)
+        {
+            if (selectedButton != null && selectedButton != shape)
+            {
+                SetBottomColor(selectedButton, colorBottomNormal);
+            }
+            selectedButton = shape;
+            if (shape != null)
+            {
+                SetBottomColor(shape, colorBottomHover);
+            }
+        }
+
+        /// <summary>
+        /// The rectangles that can answer, ordered from left to right as they appear on screen.
+        /// </summary>
+        private List<Shape> GetAnswerButtons()
+        {
+            List<Shape> buttons = new List<Shape>();
+            foreach (Shape shape in new Shape[] { prrYes, prrSkip, prrCancel })
+            {
+                if (CanAnswer(shape))
+                {
+                    buttons.Add(shape);
+                }
+            }
+            System.Windows.Point origin = new System.Windows.Point(0, 0);
+            buttons.Sort((a, b) => a.TranslatePoint(origin, this).X.CompareTo(b.TranslatePoint(origin, this).X));
+            return buttons;
+        }
+
+        private static bool CanAnswer(Shape shape)
+        {
+            // ReturnResult unboxes the Tag, so a rectangle without a result must be left out.
+            return shape.IsVisible && shape.IsHitTestVisible && shape.Tag is System.Windows.Forms.DialogResult;
+        }
+
         private void gridMessage_Loaded(object sender, RoutedEventArgs e)
         {
 
